Callers of the rectangle list always have to build a bar and rectangle pair themselves before they can add or insert it. The slot's layout does this inline with a fresh pair, so it keeps no reference to what it stored. Because lookups match only the same instance, that entry can never be found or removed again. The list should accept a bar and its bounds directly, build the pair itself, and hand that pair back so callers can look it up later. Everything callers do today must keep working unchanged.

Today the collection offers `AddRectangle` and `InsertRectangle`, and both take a ready-made `CoolBarRectangle`. `AddRectangle` returns the index from `List.Add`. `InsertRectangle` returns nothing. `IndexOfRectangle` and `ContainsRectangle` delegate to `List.IndexOf` and `List.Contains`, and the comment on `IndexOfRectangle` states that matching is by reference identity, so only the same instance is found.

Those two facts do not fit well together. I know the slot's layout calls `rectangleCollection.InsertRectangle(index, new CoolBarRectangle(coolBar,rect))`. The pair is created inline and never kept. Once it is in the list, nothing outside holds that instance, so `IndexOfRectangle`, `ContainsRectangle` and `RemoveRectangle` cannot reach it through any object the caller has. Building a second pair from the same bar and rectangle does not help, because under reference identity it is a different object. `IndexOfRectangle` returns -1 for it, and `RemoveRectangle` throws ArgumentException as its comment says.

What I want is for the list itself to build the pair from a bar and its bounds and return it. Then the natural call site gets back the one object that the identity-based lookups recognise. This fits the collection's own job, which is storing these pairs for the slot's layout. It does not change how the existing members behave.

I add two overloads. `AddRectangle(CoolBar, Rectangle)` builds the pair, appends it with `List.Add`, and returns the pair. `InsertRectangle(int, CoolBar, Rectangle)` builds the pair, inserts it at the given index with `List.Insert`, and returns the pair. They take the same arguments, in the same order, that the slot already passes to the `CoolBarRectangle` constructor. The existing single-pair methods stay exactly as they are, including their return types. Overload resolution cannot confuse the old and new methods because they differ in the number of parameters.

I considered changing the existing `InsertRectangle` to return its argument. That would not help anyone, since the caller already passed that object in. It would also change a public signature that other code may compile against. For the same reason I do not change the `int` return of the existing `AddRectangle`. Its overload returns the pair instead, because that is the piece of information the caller cannot get any other way. The index of an appended pair is always `Count - 1` right after the call.

I also considered making equality structural, so that a freshly built pair would match one already stored. That would mean changing `CoolBarRectangle`, which lives elsewhere. It would also quietly change what `IndexOfRectangle`, `ContainsRectangle` and `RemoveRectangle` do for every caller. Returning the instance keeps the identity contract as it is and simply makes it usable.

The new signatures use `Rectangle`, so the file needs `System.Drawing`. The slot passes a `Rectangle` built for layout, and that is almost certainly the System.Drawing struct. This still has to be checked against the `CoolBarRectangle` constructor, but its use with `rect` from `ProcessRectangle(CoolBar coolBar, Rectangle rect, ...)` makes it very likely. `CoolBar` is probably in the same namespace, since the slot uses it unqualified.

On edge cases, the built pair is never null, so the ArgumentNullException that `CollectionBase` raises for a null entry cannot come from the new overloads. A null bar is passed straight to the `CoolBarRectangle` constructor, and the outcome is whatever that constructor does today when the slot calls it. The insert overload accepts an index from 0 up to `Count`, as `List.Insert` does. Passing `Count` appends, which matches the existing comment about placing a pair before the first one with an equal or greater left edge. An index outside that range still throws ArgumentOutOfRangeException from `List.Insert`. The pair built just before is then simply dropped, and the list is left untouched.

Two examples make the difference concrete. Take an empty list, a bar `b` and a rectangle `r`. Under the present lines the slot calls `InsertRectangle(0, new CoolBarRectangle(b, r))`; Count becomes 1, and the caller holds nothing. A later `IndexOfRectangle(new CoolBarRectangle(b, r))` returns -1, and `RemoveRectangle` with that object throws. Under the new lines `InsertRectangle(0, b, r)` gives back the pair `p`. `IndexOfRectangle(p)` returns 0, `ContainsRectangle(p)` is true, and `RemoveRectangle(p)` empties the list again. Likewise, on an empty list `AddRectangle(b, r)` returns a pair whose index is 0.

The file's header comment says the list adds no hooks and stores entries exactly as given. That stays true, but I extend it to mention that pairs can also be built from a bar and its bounds. I also add a line to the comment on `IndexOfRectangle`, explaining that these overloads return the pair so that it can be found again. That way the reason for the return value is recorded where the identity rule is described.

A test should check several things. Each overload returns a non-null pair at the expected position, so the index is 0 after appending to an empty list, and inserting at index 0 in front of an existing entry moves that entry to index 1. `IndexOfRectangle` and `RemoveRectangle` must work with the returned pair. A separately constructed pair with the same bar and rectangle must still give -1. Inserting at `Count` must append, and inserting at `Count + 1` must throw ArgumentOutOfRangeException while leaving Count unchanged. Finally, the existing `AddRectangle(CoolBarRectangle)` must still return the index.

@@ -1,11 +1,13 @@
 /*
  * Typed list of bar and rectangle pairs, used as scratch space by the slot's layout. It adds no
  * hooks to CollectionBase, so entries are stored exactly as given. The slot keeps the list ordered
- * by left edge by choosing the insert positions itself.
+ * by left edge by choosing the insert positions itself. Pairs can also be built here from a bar and
+ * its bounds; those overloads hand back the new pair so it can be found again by identity.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Drawing;
 
 namespace ChartCommands
 {
@@ -54,6 +56,19 @@
         }
 
         /// <summary>
+        /// Add a cool bar rectangle built from a bar and its bounds
+        /// </summary>
+        [Description("Add a cool bar rectangle built from a bar and its bounds")]
+        public CoolBarRectangle AddRectangle( CoolBar coolBar, Rectangle rect )
+        {
+            // The pair is created here and returned, because lookups match by reference and
+            // the caller would otherwise hold nothing that IndexOfRectangle can find.
+            CoolBarRectangle rectangle = new CoolBarRectangle( coolBar, rect );
+            this.List.Add( rectangle );
+            return rectangle;
+        }
+
+        /// <summary>
         /// Insert a cool bar rectangle
         /// </summary>
         [Description("Insert a cool bar rectangle")]
@@ -62,6 +77,19 @@
             // The index may equal Count, which appends; the slot's layout uses this to place a
             // pair before the first one with an equal or greater left edge.
             this.List.Insert( index, rectangle );
+        }
+
+        /// <summary>
+        /// Insert a cool bar rectangle built from a bar and its bounds
+        /// </summary>
+        [Description("Insert a cool bar rectangle built from a bar and its bounds")]
+        public CoolBarRectangle InsertRectangle( int index, CoolBar coolBar, Rectangle rect )
+        {
+            // Same index rules as above: Count appends, anything outside 0..Count throws
+            // ArgumentOutOfRangeException and the list is left as it was.
+            CoolBarRectangle rectangle = new CoolBarRectangle( coolBar, rect );
+            this.List.Insert( index, rectangle );
+            return rectangle;
         }
 
         /// <summary>
@@ -81,7 +109,8 @@
         public int IndexOfRectangle( CoolBarRectangle rectangle )
         {
             // Matching uses Equals, which this pair class leaves as reference identity, so only
-            // the same instance is found.
+            // the same instance is found. The overloads that build a pair from a bar and its
+            // bounds return that instance so it can be looked up here.
             return this.List.IndexOf( rectangle );
         }
 
